One bad message in the chat queue can stall the server's chat system. If reading the sender of a protocol message fails, or a reply cannot be delivered, the exception escapes the chat prefix. The rest of the queue is skipped and the game's own chat update does not run for that frame. If the failing message was never destroyed, this repeats on every update. Pushes to a player who has already left also throw into the calling command. Each message should succeed or fail on its own, and normal chat should keep flowing.

The chat prefix pulls every queued chat entity into a temporary array and walks it. For each entity it reads the ChatMessageEvent and asks Protocol.IsOurs whether the text is a request. For ours, it reads FromCharacter, destroys the entity, parses it and dispatches. The finally block disposes the array. Nothing inside the loop catches anything.

Handle does catch handler exceptions and turns them into a failed reply. Its own comment promises that failures do not escape the chat system. The reply itself, though, is sent outside that try. Send begins with Ecs.Read<User>(userEntity), which probably throws when the entity no longer exists or has no User component. Such an exception bubbles out of Handle, out of the loop and out of the prefix.

The ordering inside the loop makes this worse. Ecs.Read<FromCharacter>(e) runs before Core.EntityManager.DestroyEntity(e). Suppose a protocol message has no FromCharacter, perhaps because another mod raised it. Then the read throws and the message survives. Since the prefix is throwing, the game's OnUpdate most likely does not run that frame either. On the next update the same entity is still queued, the same read throws again, and chat stays blocked for everyone indefinitely.

Take a concrete queue of three entities. The first is ordinary chat "hi". The second is a protocol request with no FromCharacter. The third is a well-formed request with id 7. Today "hi" is skipped by IsOurs, the second entity throws on the FromCharacter read, and the loop ends there. Request 7 is never handled. Chat processing fails that frame and every frame after, because the second entity is never destroyed. With the new code, the second entity is destroyed and a warning is logged. Request 7 is handled and answered, and the game's update then delivers "hi".

The fix has three parts. First, the per-message work moves out of the loop into its own method, Consume, and the loop wraps each call in a try/catch that logs. A failure on one entity then cannot skip the others or keep the game's update from running. I prefer a per-message catch over one catch around the whole loop. A single outer catch would stop the prefix from throwing, but it would still silently skip every message after the bad one for that frame. Some of those could be our requests, which would then reach the game and show up as public chat.

Second, Consume checks HasComponent<FromCharacter> before reading it, and it destroys the entity whether or not a sender is present. This keeps the existing rule that a protocol message never shows up in chat, even when it cannot be served. I considered leaving a sender-less message alone so the game could deal with it. That would leak protocol text into chat, which is exactly what the existing destroy-even-on-parse-failure comment is there to prevent. A message with no sender cannot be answered anyway, so dropping it with a warning is the honest outcome. The sender is read into a local before the destroy, as it was, so Handle still gets the same User and Character.

Third, delivery. Send now checks Core.EntityManager.Exists and HasComponent<User> first. If either fails, it logs a warning naming the reply id and entity and returns without sending. The checks short-circuit, so HasComponent is never asked about a destroyed entity. Callers will notice one difference: Push is expression-bodied over Send, so a push to a player who has disconnected is now dropped with a warning instead of throwing. That is what a background push such as a progress or "done" notice wants, since the caller has no sensible way to recover. Send stays void, so every existing call site still compiles unchanged.

Handle also wraps its Send call in a try/catch that logs the command and id. The user check covers the common case. Protocol.Reply or SendSystemMessageToClient can still fail for other reasons, and the promise in Handle's comment should hold for the reply as well as the handler. I restructure the id check into an early return so the try reads cleanly. Requests with id 0 still get no reply, as before.

Two behaviours stay exactly as they are. Non-protocol messages are still left in the queue with a continue-equivalent return from Consume. A request that fails TryParseRequest is still destroyed without a reply. I am not changing the wire format, the meaning of id 0, or the ordering in which requests are handled. Messages are still processed in query order within one frame, and handlers still run synchronously inside the prefix.

One edge case remains. If Ecs.Read<ChatMessageEvent> or Protocol.IsOurs itself throws, the entity is not destroyed, and with the per-message catch it would then pass to the game. Every entity in _ChatMessageQuery should carry ChatMessageEvent, so I accept that narrow case rather than destroying messages whose origin is unknown. Such a message may be ordinary player chat.

A test should pin down several cases. A protocol message without FromCharacter placed between two other messages must end up destroyed, and both neighbours must still be processed. Send to a destroyed user entity must return without throwing and must send nothing. A handler whose reply target vanishes mid-handling must not prevent later requests in the same frame from being answered. Normal chat text must still reach the game untouched after any of these failures. The ChatPatch summary comment gains a sentence stating the per-message isolation, so the documented behaviour matches the loop.

@@ -39,9 +39,17 @@
     public static void Register(string command, Func<Request, (bool Ok, string Text)> handler)
         => handlers[command] = handler;
 
-    /// <summary>Encode and send a reply to one client.</summary>
+    /// <summary>
+    /// Encode and send a reply to one client. If the user entity is gone (for example after a
+    /// disconnect) the reply is dropped with a warning instead of throwing into the caller.
+    /// </summary>
     public static void Send(Entity userEntity, int id, bool ok, string body)
     {
+        if (!Core.EntityManager.Exists(userEntity) || !Core.EntityManager.HasComponent<User>(userEntity))
+        {
+            Core.Log.LogWarning($"reply {id} dropped: user entity {userEntity} is gone");
+            return;
+        }
         var user = Ecs.Read<User>(userEntity);
         var lines = Protocol.Reply(id, ok, body);
         foreach (string text in lines)
@@ -75,12 +83,18 @@
             }
         }
         // Id 0 marks a request that expects no reply; pushes also use 0.
-        if (r.Id != 0) Send(r.User, r.Id, ok, text);
+        if (r.Id == 0) return;
+        // A reply that cannot be delivered is logged rather than thrown, so it cannot escape
+        // the chat system either.
+        try { Send(r.User, r.Id, ok, text); }
+        catch (Exception ex) { Core.Log.LogError($"reply to {r.Command} ({r.Id}) failed: {ex}"); }
     }
 
     /// <summary>
     /// Runs inside the game's ChatMessageSystem.OnUpdate as a prefix, so our request messages
-    /// are taken out and destroyed before the game processes the chat queue.
+    /// are taken out and destroyed before the game processes the chat queue. Each message is
+    /// handled on its own: a failure on one is logged and neither the rest of the queue nor the
+    /// game's own chat update is skipped.
     /// </summary>
     [HarmonyPatch(typeof(ChatMessageSystem), nameof(ChatMessageSystem.OnUpdate))]
     static class ChatPatch
@@ -94,19 +108,34 @@
             {
                 foreach (var e in queued)
                 {
-                    var message = Ecs.Read<ChatMessageEvent>(e);
-                    string text = message.MessageText.Value;
-                    // Only protocol messages are consumed; normal chat stays queued for the game.
-                    if (!Protocol.IsOurs(text)) continue;
-                    var from = Ecs.Read<FromCharacter>(e);
-                    // The message is destroyed even when parsing fails, so a malformed request
-                    // never appears in chat.
-                    Core.EntityManager.DestroyEntity(e);
-                    if (Protocol.TryParseRequest(text, out int id, out string command, out string body))
-                        Handle(new Request { Id = id, Command = command, Body = body, User = from.User, Character = from.Character });
+                    try { Consume(e); }
+                    catch (Exception ex) { Core.Log.LogError($"chat request handling failed: {ex}"); }
                 }
             }
             finally { queued.Dispose(); }
         }
+
+        static void Consume(Entity e)
+        {
+            var message = Ecs.Read<ChatMessageEvent>(e);
+            string text = message.MessageText.Value;
+            // Only protocol messages are consumed; normal chat stays queued for the game.
+            if (!Protocol.IsOurs(text)) return;
+            // The sender is read before the message is destroyed, but a missing sender must not
+            // keep the message alive: it would then fail again on every update.
+            var em = Core.EntityManager;
+            bool hasSender = em.HasComponent<FromCharacter>(e);
+            var from = hasSender ? Ecs.Read<FromCharacter>(e) : default;
+            // The message is destroyed even when parsing fails or it has no sender, so a
+            // malformed request never appears in chat.
+            em.DestroyEntity(e);
+            if (!hasSender)
+            {
+                Core.Log.LogWarning("request dropped: chat message has no sender");
+                return;
+            }
+            if (Protocol.TryParseRequest(text, out int id, out string command, out string body))
+                Handle(new Request { Id = id, Command = command, Body = body, User = from.User, Character = from.Character });
+        }
     }
 }
